The case number of a software argument (output format 0, force 1, no headers 2) is worked out separately again and again inside the ordering, equality and hashing members of SoftwareArgs, although Tag already reports it. Anyone who adds a software option has to update every copy. A missed one silently counts the new option as the output case, giving wrong equality or an InvalidCastException. Make the numbering come from one place, so that these members cannot disagree with Tag or with each other. Every comparison result, hash value and exception must stay exactly as it is today.

SoftwareArgs is a three-case union, and nearly everything that compares two values begins by turning each one into a case number. The rule is always the same: the no-headers case is 2, the force case is 1, and anything else falls through to 0, which is the output case. The summary on Tag describes the same rule in the same order, so the type already has a member that answers the question.

The methods do not ask it, though. Both CompareTo overloads that do real work and both typed Equals overloads spell out the chain of type tests twice, once for this and once for the argument, and GetHashCode(IEqualityComparer) spells it out once more. That makes nine copies of one decision besides Tag itself. The class summary admits the coupling when it says that all of these members rely on the same numbering, but nothing enforces it.

The copies agree today, so no current result is wrong. The weakness lies in what happens when the union grows, which is the ordinary way for a command's argument type to change. The final else turns an unknown case into 0 without any complaint, and 0 already means something. A forgotten copy therefore does not fail to compile; it mislabels the new value as an output argument.

Suppose a fourth case without data is added and the typed Equals is the method that gets missed. Calling Equals on the new value with an output value as the argument gives 0 on both sides. The numbers match, the test for SoftwareOutput on this fails, and the method returns true for two different options. With the operands swapped, this is a SoftwareOutput, the numbers match again, and the cast of obj throws InvalidCastException. One omission gives a wrong answer in one direction and an exception in the other.

The cure I prefer is to let Tag be the only code that maps a value to its number. In the four comparison methods, num becomes Tag and num2 becomes the argument's Tag, both read at the point where the chains stand now. In the hash, the fallback for cases without data becomes a plain return of Tag. A new case then needs its number in one getter, and every method picks it up.

I considered a private static helper that takes a SoftwareArgs and returns its number. It would remove the repetition too, but it would sit next to Tag and do the same work, leaving two definitions that have to agree. Tag is public and an instance member, and every place that needs the number already holds a non-null value, so a helper buys nothing.

Another possibility is to fold the overloads into one another, for instance by having the typed CompareTo call the structural one with LanguagePrimitives.GenericComparer. For ordering that looks equivalent. For equality it is less clear, because the typed Equals calls the format's own Equals while the structural one passes a comparer along, and whether those two always agree depends on OutputType. I keep each overload with its own treatment of the format and share only the part that is certainly identical.

Null handling needs care, since reading Tag on a null reference would throw where today a result comes back. The number is only read inside the branch where both this and the argument have been found non-null, so that stays safe. A null argument still leaves CompareTo with 1 and Equals with false, because those returns sit outside the branch and are not touched.

Take Force compared with Software_No_Headers. Under the present lines the first chain yields 1 and the second yields 2, the numbers differ, and the result is 1 - 2 = -1. Under the new lines num is Force's Tag, 1, and num2 is the other's Tag, 2, so the same subtraction gives -1. An output value compared with Force gives 0 - 1 = -1 both ways, and Software_No_Headers still hashes to 2.

The structural hash for an output value does not go through the case number at all. It returns earlier, with the constant -1640531527 added to the hash of the format, and I leave that branch alone. Only the tail that handles the remaining cases changes. Its last branch, which gives 0, cannot be reached by an output value today, and returning Tag keeps 1 and 2 for the two flags.

A smaller piece of clutter hangs off the same blocks. Once the numbers match, three of the methods test this against SoftwareOutput with a pattern variable and then ignore that variable, casting this a second time instead. I use the variable that the test already provides and keep only the cast of the other side. That cast is still justified by the matching numbers, so the comment in the typed Equals should speak of one cast rather than several.

The structural CompareTo also casts obj to SoftwareArgs once into other and then repeats the cast in each null check. Using other in both places leaves the single cast at the top as the one that rejects a foreign type, which is where it already happens first. An argument of another type therefore still throws InvalidCastException before anything else is looked at, and a null obj still arrives as a null other.

The comments have to carry the new rule, because the fallthrough to 0 still exists inside Tag. The class summary should say that Tag turns a value into its number, that the number has to match the case's CompilationMapping, and that a case carrying data also needs its own branch in the comparing and hashing methods. That last point matters: a shared number settles which case a value is, not whether two payloads are equal. The names and signatures stay as they are, which suits SoftwareCommand, where CommandTypes.SoftwareArgs is used as the type of F# expressions.

A test should take one value of each case plus a second output value with a different format and run every pair through both CompareTo overloads and both Equals overloads. It should expect the sign and the equality that the numbers 0, 1 and 2 imply, and check that equal values hash alike, with 1 for force and 2 for no headers. Null on the right and an object of a foreign type belong there as well. It is also worth asserting that for two values of different cases CompareTo equals the difference of their Tag values, since that is the agreement this work is meant to guarantee.

@@ -184,8 +184,10 @@
 
     /// <summary>
     /// The software command's arguments as a three-case union: output format (case 0), force (case
-    /// 1) and no headers (case 2). Tag, CompareTo, Equals and GetHashCode all rely on this same
-    /// numbering.
+    /// 1) and no headers (case 2). Tag is the one place that turns a value into its number, and
+    /// CompareTo, Equals and GetHashCode read it from there. A new case gets its number in Tag, to
+    /// match its CompilationMapping. If it carries data, it also needs its own branch in each of
+    /// those methods.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -295,6 +297,8 @@
       /// <summary>
       /// Case number found by type tests. The checks run in the order no-headers, force and then
       /// fallback, so every value that is neither of the first two reports 0, the output case.
+      /// CompareTo, Equals and GetHashCode take their case numbers from here, so a case without a
+      /// test in this getter would count as case 0 in all of them.
       /// </summary>
       [DebuggerNonUserCode]
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -348,34 +352,8 @@
         {
           if (obj != null)
           {
-            int num;
-            SoftwareArgs softwareArgs = this;
-            if (softwareArgs is _Software_No_Headers)
-            {
-              num = 2;
-            }
-            else if (softwareArgs is _Force)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2;
-            SoftwareArgs softwareArgs2 = obj;
-            if (softwareArgs2 is _Software_No_Headers)
-            {
-              num2 = 2;
-            }
-            else if (softwareArgs2 is _Force)
-            {
-              num2 = 1;
-            }
-            else
-            {
-              num2 = 0;
-            }
+            int num = Tag;
+            int num2 = obj.Tag;
             if (num == num2)
             {
               // Both sides are output cases here, so their formats decide the order, using F#'s
@@ -422,44 +400,17 @@
         SoftwareArgs other = (SoftwareArgs)obj;
         if (this != null)
         {
-          if ((SoftwareArgs)obj != null)
-          {
-            int num;
-            SoftwareArgs softwareArgs = this;
-            if (softwareArgs is _Software_No_Headers)
-            {
-              num = 2;
-            }
-            else if (softwareArgs is _Force)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2;
-            SoftwareArgs softwareArgs2 = other;
-            if (softwareArgs2 is _Software_No_Headers)
-            {
-              num2 = 2;
-            }
-            else if (softwareArgs2 is _Force)
-            {
-              num2 = 1;
-            }
-            else
-            {
-              num2 = 0;
-            }
+          if (other != null)
+          {
+            int num = Tag;
+            int num2 = other.Tag;
             if (num == num2)
             {
               if (this is SoftwareArgs.SoftwareOutput softwareOutput)
               {
-                SoftwareArgs.SoftwareOutput softwareOutput2 = (SoftwareArgs.SoftwareOutput)(object)this;
-                SoftwareArgs.SoftwareOutput softwareOutput3 = (SoftwareArgs.SoftwareOutput)(object)other;
-                OutputType format = softwareOutput2._format;
-                OutputType format2 = softwareOutput3._format;
+                SoftwareArgs.SoftwareOutput softwareOutput2 = (SoftwareArgs.SoftwareOutput)(object)other;
+                OutputType format = softwareOutput._format;
+                OutputType format2 = softwareOutput2._format;
                 return format.CompareTo(format2, comp);
               }
               return 0;
@@ -468,7 +419,7 @@
           }
           return 1;
         }
-        if ((SoftwareArgs)obj != null)
+        if (other != null)
         {
           return -1;
         }
@@ -494,21 +445,7 @@
             num = -1640531527 + (((Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<OutputType>(comp, softwareOutput._format) + ((num << 6) + (num >> 2)))));
             return num;
           }
-          SoftwareArgs softwareArgs = this;
-          int result;
-          if (softwareArgs is SoftwareArgs._Software_No_Headers)
-          {
-            result = 2;
-          }
-          else if (softwareArgs is SoftwareArgs._Force)
-          {
-            result = 1;
-          }
-          else
-          {
-            result = 0;
-          }
-          return result;
+          return Tag;
         }
         return 0;
       }
@@ -533,42 +470,15 @@
         {
           if (obj != null)
           {
-            int num;
-            SoftwareArgs softwareArgs = this;
-            if (softwareArgs is _Software_No_Headers)
-            {
-              num = 2;
-            }
-            else if (softwareArgs is _Force)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2;
-            SoftwareArgs softwareArgs2 = obj;
-            if (softwareArgs2 is _Software_No_Headers)
-            {
-              num2 = 2;
-            }
-            else if (softwareArgs2 is _Force)
-            {
-              num2 = 1;
-            }
-            else
-            {
-              num2 = 0;
-            }
+            int num = Tag;
+            int num2 = obj.Tag;
             if (num == num2)
             {
               if (this is SoftwareArgs.SoftwareOutput softwareOutput)
               {
-                SoftwareArgs.SoftwareOutput softwareOutput2 = (SoftwareArgs.SoftwareOutput)(object)this;
-                SoftwareArgs.SoftwareOutput softwareOutput3 = (SoftwareArgs.SoftwareOutput)(object)obj;
-                OutputType format = softwareOutput2._format;
-                OutputType format2 = softwareOutput3._format;
+                SoftwareArgs.SoftwareOutput softwareOutput2 = (SoftwareArgs.SoftwareOutput)(object)obj;
+                OutputType format = softwareOutput._format;
+                OutputType format2 = softwareOutput2._format;
                 return format.Equals(format2, comp);
               }
               return true;
@@ -633,43 +543,16 @@
         {
           if (obj != null)
           {
-            int num;
-            SoftwareArgs softwareArgs = this;
-            if (softwareArgs is _Software_No_Headers)
-            {
-              num = 2;
-            }
-            else if (softwareArgs is _Force)
-            {
-              num = 1;
-            }
-            else
-            {
-              num = 0;
-            }
-            int num2;
-            SoftwareArgs softwareArgs2 = obj;
-            if (softwareArgs2 is _Software_No_Headers)
-            {
-              num2 = 2;
-            }
-            else if (softwareArgs2 is _Force)
-            {
-              num2 = 1;
-            }
-            else
-            {
-              num2 = 0;
-            }
+            int num = Tag;
+            int num2 = obj.Tag;
             if (num == num2)
             {
               // Once the case numbers match, a SoftwareOutput on this side means that obj is one
-              // too, so the casts below cannot fail.
+              // too, so the cast below cannot fail.
               if (this is SoftwareArgs.SoftwareOutput softwareOutput)
               {
-                SoftwareArgs.SoftwareOutput softwareOutput2 = (SoftwareArgs.SoftwareOutput)(object)this;
-                SoftwareArgs.SoftwareOutput softwareOutput3 = (SoftwareArgs.SoftwareOutput)(object)obj;
-                return softwareOutput2._format.Equals(softwareOutput3._format);
+                SoftwareArgs.SoftwareOutput softwareOutput2 = (SoftwareArgs.SoftwareOutput)(object)obj;
+                return softwareOutput._format.Equals(softwareOutput2._format);
               }
               return true;
             }
